In metric or UK mode, one event reply gives its distances in mixed units. Range and the whole-number length come back in feet, while the floating-point length stays in metres, and nothing on the message says so. A caller who wants metres throughout has to know which value was converted and undo it, after rounding has already cost precision.

Let callers choose feet or metres for all range and length values of an event message, whatever mode the HD is in. Refuse a unit that does not exist. Callers who choose nothing must get exactly today's values.

The trouble sits in how three getters treat the same kind of number. Range_F reads two bytes at offset 9 and, when HDDriver.IsMetric or HDDriver.UseUKMeasurement is set, multiplies by 3.28084f. Length reads two bytes at offset 18 and does the same before casting to int. Length_F reads the same two bytes at offset 18 and returns them untouched. So in metric mode two of the values are feet and one is metres, with no member that tells a caller which is which.

A concrete reply makes it plain. Suppose metric mode is on and the length field decodes to 5.5. Length multiplies it to about 18.04 and returns 18, while Length_F returns 5.5. Both describe the same vehicle, and both are named as its length. With a range field of 10, Range_F returns about 32.81, and Range adds 0.5 and truncates to 33.

Someone who wants metres today can divide Range_F by the factor, but for Range and Length the fraction is already gone. Dividing 18 by 3.28084 gives about 5.49 rather than 5.5, and dividing 33 gives about 10.06 rather than 10. The caller also has to remember that Length_F must not be divided in metric mode, yet must be when the HD delivers feet. That is knowledge the message class should hold, since it already knows about the modes.

The tempting short fix is to make Length_F convert like its neighbours. I don't want that, because it silently changes a number that existing code stores. VehEvent copies Length and Length_F side by side into its own fields, and whatever displays or saves the float probably assumes the unit it gets now. A changed default would shift those values by a factor of more than three without any compile error to warn about it.

Adding a parallel set of metre properties is the other route the code suggests. It would mean a metre twin for Range_F, Range, Length and Length_F, and the ambiguity of Length_F would still need a feet twin as well. A single setting on the message covers all four getters with the names callers already use, so I prefer a property called DistanceUnit with three values: Default, Feet and Metres.

Default exists precisely because today's behaviour is neither of the other two. It means feet for Range_F, Range and Length, and the delivered unit for Length_F. I set it in the constructor next to the two existing flags, so a message created the usual way starts out behaving as before. The enum documents this mixed meaning openly, which is better than pretending the default is feet.

The conversion itself moves into one private method, ConvertDistance. It first works out whether the delivered value is in metres, using the same two HDDriver properties joined by the same or. If metres are selected and the value came in feet, it divides by the factor. If metres are not selected and the value came in metres, it multiplies. In the two remaining combinations the value already has the right unit and passes through.

The factor becomes a constant with the same value, 3.28084f, because it is now needed in both directions and a second literal could drift from the first. For Range_F and Length under Default, the method takes the multiply branch under exactly the condition the getters test now, so the arithmetic is the same float multiplication. Length_F needs one extra check: under Default it returns the raw value before reaching the conversion, and only an explicit choice sends it through.

Running the earlier reply through the new code in metric mode, Default gives Length 18 and Length_F 5.5, as now. Feet gives 18 and about 18.04, so the two finally agree. Metres gives 5 and 5.5. For the range of 10, Default and Feet both give about 32.81 from Range_F and 33 from Range, while Metres gives 10 from both.

When neither mode flag is set, the direction reverses. A length field of 18 is taken as feet, so Default and Feet leave it at 18 in both getters. Metres divides it to about 5.49, which Length_F returns and Length cuts to 5. A range field of 41 becomes about 12.5 metres, slightly below the half at 12.497, so Range gives 12. Under the present code a caller has no way to get those figures without dividing by hand.

Rounding needs a word because the two integer getters differ: Range rounds to nearest and Length truncates. I leave both rules alone and apply them after the conversion, so each whole number is a whole number of the chosen unit. A whole metre is a coarse step for a vehicle length, and anyone selecting metres will probably read Length_F instead, but changing Length to round would alter existing results for a reason unrelated to units.

The setting only affects how a received value is read. Nothing about the request depends on it, so it can be changed before or after a reply arrives, and reading the same reply in feet and then in metres is legitimate. The HD mode, by contrast, is consulted at the moment of the read, as it is today. If the mode flipped between receiving and reading, the result would be misjudged, but that exposure exists already and I keep it as it is.

The unit may well come from a stored preference cast to the enum, so an undefined number is possible. Without a check, such a value would fall into the feet branch and even convert Length_F, which would be hard to trace. The setter therefore throws ArgumentOutOfRangeException for anything outside the three names, leaving the previous choice in place. The early returns of zero for missing or short data stay ahead of the conversion, and zero is zero in either unit.

Tests should pin the default first: in metric mode, a length of 5.5 must still give 18 and 5.5, and the existing simulator check that Length equals 18 must keep passing. Beyond that, I would cover Feet and Metres with the mode on and off, comparing floats with a tolerance, and switch the unit twice on one reply to show that the stored bytes are not altered. A last case assigns an undefined unit and confirms both the exception and the unchanged setting. Since the mode flags are read through HDDriver itself, those tests should restore them afterwards.

@@ -14,6 +14,26 @@
         private bool _validSpeed;
         private bool _negDirection;
 
+        /// <summary>Conversion factor between metres and feet.</summary>
+        private const float FeetPerMetre = 3.28084f;
+
+        private DistanceUnitType _distanceUnit;
+
+        /// <summary>Units in which the range and length of an event can be reported.</summary>
+        public enum DistanceUnitType
+        {
+            /// <summary>
+            /// Range_F, Range and Length are in feet. Length_F is in the unit the HD delivered.
+            /// </summary>
+            Default,
+
+            /// <summary>Every range and length is in feet.</summary>
+            Feet,
+
+            /// <summary>Every range and length is in metres.</summary>
+            Metres
+        }
+
         /// <summary>Constructor for the GetEventsMsg Class.</summary>
         public GetEventsMsg()
         {
@@ -23,6 +43,27 @@
 
             this._validSpeed = true;
             this._negDirection = true;
+            this._distanceUnit = DistanceUnitType.Default;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit in which Range_F, Range, Length and Length_F are reported. It only
+        /// affects how a reply is read, so it can be changed before or after the reply arrives.
+        /// </summary>
+        public DistanceUnitType DistanceUnit
+        {
+            get
+            {
+                return this._distanceUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DistanceUnitType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._distanceUnit = value;
+            }
         }
 
         /// <summary>Gets whether the reply carries event data.</summary>
@@ -81,13 +122,9 @@
                     return 0.0f;
                 }
                 float range = CreateFloat(ResponsePacket.Payload.Data, 9, 2);
-                // Metric and UK modes both deliver metres, and the result is always reported in
-                // feet, so 10 m reads as 32.8.
-                if (HDDriver.IsMetric || HDDriver.UseUKMeasurement)
-                {
-                    range *= 3.28084f;   // convert m to ft
-                }
-                return range;
+                // Reported in feet unless DistanceUnit selects metres, so by default 10 m reads as
+                // 32.8.
+                return ConvertDistance(range);
             }
         }
 
@@ -97,6 +134,8 @@
             get
             {
                 // Adding 0.5 and truncating rounds non-negative values, so 12.5 becomes 13.
+                // Range_F is already in the selected unit, so this is a whole number of feet or
+                // metres.
                 return (int)(Range_F + 0.5f);
             }
         }
@@ -130,11 +169,9 @@
                     return 0;
                 }
                 float len = CreateFloat(ResponsePacket.Payload.Data, 18, 2);
-                if (HDDriver.IsMetric || HDDriver.UseUKMeasurement)
-                {
-                    len *= 3.28084f;   // convert m to ft
-                }
-                return (int)len;
+                // The fraction is dropped after the conversion, so 5.5 m gives 18 in feet and 5 in
+                // metres.
+                return (int)ConvertDistance(len);
             }
         }
 
@@ -151,7 +188,14 @@
                 {
                     return 0.0f;
                 }
-                return CreateFloat(ResponsePacket.Payload.Data, 18, 2);
+                float len = CreateFloat(ResponsePacket.Payload.Data, 18, 2);
+                // By default this value stays in the unit the HD delivered, unlike Length, which is
+                // in feet. Only an explicit DistanceUnit converts it.
+                if (this._distanceUnit == DistanceUnitType.Default)
+                {
+                    return len;
+                }
+                return ConvertDistance(len);
             }
         }
 
@@ -227,6 +271,31 @@
                 return CreateFloat(ResponsePacket.Payload.Data, 20, 3);
             }
         }
+
+        /// <summary>
+        /// Converts a distance from the unit the HD delivered to the one selected by DistanceUnit.
+        /// </summary>
+        /// <param name="distance">The distance as read from the reply.</param>
+        /// <returns>The distance in metres when metres are selected, otherwise in feet.</returns>
+        private float ConvertDistance(float distance)
+        {
+            // Metric and UK modes both deliver metres, any other mode delivers feet.
+            bool inMetres = HDDriver.IsMetric || HDDriver.UseUKMeasurement;
+
+            if (this._distanceUnit == DistanceUnitType.Metres)
+            {
+                if (!inMetres)
+                {
+                    distance /= FeetPerMetre;   // convert ft to m
+                }
+            }
+            else if (inMetres)
+            {
+                distance *= FeetPerMetre;   // convert m to ft
+            }
+            return distance;
+        }
+
         /// <summary>Decompress the response from an event-compressed download</summary>
         /// <returns>True when the communication succeeded.</returns>
         public override bool Communicate()
